When a subsidy template has no loan, term or interest rate yet, the panel shows default values for them. These defaults only reach the template if the text of the box happens to change. If a box already shows the same figure, the template keeps 0 and the results are calculated from 0. The buttons for the standard term and standard interest rate have the same gap. In addition, a monthly rate typed by hand leaves the monthly total at its old value. The figures on the panel must always match the template, and a stored manual rate must survive opening the panel.

The panel keeps each figure in two places: in a numeric box and in the template behind Vorlage. The results come from the template only, because methods such as GetRueckzahlungFinanzTyp and GetMtlGesamtbelastung are called on Vorlage and take no arguments. So a figure that is shown in a box but missing from the template has no influence on the results. That is the state I want to rule out.

OnViewerActivate produces this state today. When Bankdarlehen, ZinsenProzent or Laufzeit is 0, it puts a fallback into the box and does not write it into the template. It relies on the TextChanged handler of the box to do that. A Windows Forms text box raises TextChanged only when its text really changes, so the fallback gets lost whenever the box already shows the same figure. The Value setter of these boxes probably works through Text in the same way.

This can happen because FoerderVorlage can be set again on the same control. Take a standard interest rate of 2.5 as an example. The first template leaves 2.5 in tbProzent. A second template arrives with ZinsenProzent 0, and activation assigns 2.5 to a box that already shows 2.5. No event follows, ZinsenProzent stays 0, and the monthly rate is calculated from 0 while the user sees 2.5. With the new lines, ZinsenProzent becomes 2.5 before the box is touched, so it no longer matters whether the event is raised.

The user cannot repair this with the buttons either. pbZinssatz_Click assigns the standard rate to the box and calls Calculate, but in the example the box text is again unchanged, so Calculate still works with 0. pbLaufzeit_Click has the same weakness for the term. Both should store the default in the template first and then show it.

There is a second problem in activation, which concerns order. When the event for the loan box is raised, its handler runs a full calculation while ZinsenProzent and Laufzeit may still be 0. The later boxes normally correct the result, but the intermediate calculation works on a half-filled template. Whether a term of 0 makes the formula fail outright still has to be checked in the template class. If all three fallbacks are in the template before any box is filled, the question does not arise on this path, provided the defaults themselves are not 0.

I considered a flag that silences the handlers while the control fills its own boxes. It would avoid some repeated calculations, but every handler would have to respect it and it would need a reliable reset when an exception occurs. Storing first and showing second needs no extra state. A handler that still runs writes back what its box shows and calculates from a complete template, so the repetition is harmless.

The monthly rate needs separate care. Calculate shows the computed rate in tbRuckzahlungFinanzTyp and again leaves it to the event to fill Rueckzahlungsrate. If the box already shows that rate, a new template keeps Rueckzahlungsrate 0. GetMtlGesamtbelastung probably depends on Rueckzahlungsrate, since activation asks for the total only after the rate is set. I therefore want one small method that sets the box and then stores its value, and Calculate, activation and pbRateberechnen_Click should all use it.

In that method I assign the box first and read Value back, instead of storing the computed number directly. The handler also stores tbRuckzahlungFinanzTyp.Value, so both paths give the same number even if the box rounds. Storing the raw result could leave 412.3456 in the template after one calculation and 412.35 after another, depending only on whether the text had changed.

The loan, term and interest rate keep the order template first, box second, because the template must be complete before the first event. If a box rounds, its handler writes the rounded value back when the text changes. If the text does not change, the template keeps the unrounded fallback. That differs from the display only below the precision of the box, which I accept, since the alternative today is a 0 in the template.

A manually entered rate must survive activation. Filling the boxes can trigger Calculate, which replaces Rueckzahlungsrate with the computed rate, and activation will now also call Calculate directly. The local variable rate is read before any of this and holds the stored value. When it is not 0, I set it again after Calculate and refresh the total. With a stored rate of 600 and a computed rate of 450, the box and the template both end at 600, and the total is requested after that. With a stored rate of 0, both end at 450.

Calling Calculate in activation also removes a second copy of the same sequence. The order stays as it is now: computed rate, then GetAnnuitaetenZuschuss, then the manual rate if there is one, and GetMtlGesamtbelastung last. The subsidy is therefore still determined after the computed rate, as activation does today.

The last gap is in tbRuckzahlungFinanzTyp_TextChanged. It stores the typed rate but leaves the total alone. Suppose the total is the rate minus a subsidy of 100. With a computed rate of 450 the panel shows 350, and after the user types 600 it still shows 350. The handler should refresh the total, which then shows 500. It must not call Calculate for this, because Calculate would put the computed 450 back over the 600 just typed. Refreshing only tbmtlGesamtbelastung also leaves the box being typed in untouched.

For callers the surface stays the same. The template class refers to this control by its type, and no public or protected signature changes. What a caller can notice is that the template holds the fallbacks after OnViewerActivate in every case, even if the handlers are not attached yet. A computed monthly rate is stored too, so the next activation treats it like an entered one. That already happens today whenever the box text changes.

Tests should use one control with two templates whose loan, term and interest rate are all 0 and whose defaults are equal. After the second activation, Bankdarlehen, Laufzeit, ZinsenProzent and Rueckzahlungsrate of the second template should match the boxes. A further case should activate a template with a stored rate of 600 and expect 600 in both places. Another should change the rate box and expect the total to equal GetMtlGesamtbelastung while the typed rate stays. The two default buttons need a case in which the box already shows the default and the template holds 0.

@@ -1,10 +1,11 @@
 /*
  * Binds a housing-subsidy template, held as an object and read as FoerderVorlage_26, to a panel of
  * numeric boxes. The host sets FoerderVorlage and then calls OnViewerLoad, which wires the
- * handlers, OnViewerActivate, which fills the boxes and records floor-area and person rules, and
- * OnViewerDeactivate, which validates. Edits to loan, term and interest rate are written into the
- * template and then Calculate refreshes the derived boxes from it. The monthly-rate box is only
- * written back and triggers no recalculation.
+ * handlers, OnViewerActivate, which stores defaults for missing inputs in the template, fills the
+ * boxes and records floor-area and person rules, and OnViewerDeactivate, which validates. Edits to
+ * loan, term and interest rate are written into the template and then Calculate refreshes the
+ * derived boxes from it. An edit of the monthly rate is written back and refreshes only the
+ * monthly total, so that the entered rate is kept.
  */
 using System;
 using BriraFen.Wohnbau.Utility.Windows.Interfaces;
@@ -79,10 +80,11 @@
     /// </summary>
     protected virtual void Calculate()
     {
-      // Reads only the template and never the boxes, so handlers must store their edit in the
-      // template before calling this.
+      // Takes loan, term and interest rate only from the template and never from the boxes, so
+      // handlers must store their edit in the template before calling this. A monthly rate entered
+      // by hand is replaced by the computed one.
       tbBankdarlehen.Value = Vorlage.Bankdarlehen;
-      tbRuckzahlungFinanzTyp.Value = Vorlage.GetRueckzahlungFinanzTyp();
+      SetRueckzahlungsrate(Vorlage.GetRueckzahlungFinanzTyp());
       tbAnnuitaetenzuschuss.Value = Vorlage.GetAnnuitaetenZuschuss();
       tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
 
@@ -94,47 +96,43 @@
     public virtual bool OnViewerActivate()
     {
       decimal rate = Vorlage.Rueckzahlungsrate;
-      // Zero counts as not yet entered: the box shows the computed GetDarlehen loan, but this
-      // branch does not itself store it in Bankdarlehen.
+      // Zero counts as not yet entered. The fallbacks are stored in the template before any box is
+      // filled: a box raises TextChanged only when its text changes, and the handler then
+      // calculates from the whole template.
       if (Vorlage.Bankdarlehen == 0)
       {
-        tbBankdarlehen.Value = Vorlage.GetDarlehen();
-      }
-      else
-      {
-        tbBankdarlehen.Value = Vorlage.Bankdarlehen;
-      }
-
-
-      // Same fallback for the rate: 0 shows the date's default rate
+        Vorlage.Bankdarlehen = Vorlage.GetDarlehen();
+      }
+
+      // Same fallback for the rate: 0 becomes the date's default rate
       // WartungZinssatzKleingartenhaus.
       if (Vorlage.ZinsenProzent == 0)
       {
-        tbProzent.Value = Vorlage.Stichtag.WartungZinssatzKleingartenhaus;
-      }
-      else
-      {
-        tbProzent.Value = Vorlage.ZinsenProzent;
-      }
-
-      // A term of 0 falls back to the default term, cast to decimal for the box.
+        Vorlage.ZinsenProzent = Vorlage.Stichtag.WartungZinssatzKleingartenhaus;
+      }
+
+      // A term of 0 becomes the default term.
       if (Vorlage.Laufzeit == 0)
       {
-        tbLaufzeit.Value = Vorlage.Stichtag.WartungLaufzeitKleingartenhaus;
-      }
-      else
-      {
-        tbLaufzeit.Value = Vorlage.Laufzeit;
-      }
-
-      // The computed rate shown here is replaced two lines below by the Rueckzahlungsrate stored
-      // before activation, so the box ends up showing the stored value, or the computed one for 0.
-      tbRuckzahlungFinanzTyp.Value = Vorlage.GetRueckzahlungFinanzTyp();
-      tbAnnuitaetenzuschuss.Value = Vorlage.GetAnnuitaetenZuschuss();
+        Vorlage.Laufzeit = Vorlage.Stichtag.WartungLaufzeitKleingartenhaus;
+      }
+
+      tbBankdarlehen.Value = Vorlage.Bankdarlehen;
+      tbProzent.Value = Vorlage.ZinsenProzent;
+      tbLaufzeit.Value = Vorlage.Laufzeit;
+
+      // Needed even if the handlers have already calculated, because none of them runs when all
+      // boxes keep their text.
+      Calculate();
+
       //Monatsrate manuell eingeben
-      tbRuckzahlungFinanzTyp.Value = (rate != 0) ? rate : Vorlage.GetRueckzahlungFinanzTyp();
-
-      tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
+      // Calculate has replaced Rueckzahlungsrate with the computed rate, so a rate stored before
+      // activation is put back here and the total is refreshed for it.
+      if (rate != 0)
+      {
+        SetRueckzahlungsrate(rate);
+        tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
+      }
 
       // The third argument is the broken condition: for example Nutzflaeche 0 gives true, which
       // matches the message.
@@ -184,6 +182,17 @@
 
     #region Methods
 
+    /// <summary>
+    /// Setzt die monatliche Rate im Feld und in der Vorlage
+    /// </summary>
+    private void SetRueckzahlungsrate(decimal rate)
+    {
+      // Stores the value of the box, as tbRuckzahlungFinanzTyp_TextChanged does, because that
+      // handler does not run when the box already shows this rate.
+      tbRuckzahlungFinanzTyp.Value = rate;
+      Vorlage.Rueckzahlungsrate = tbRuckzahlungFinanzTyp.Value;
+    }
+
     private void SetTooltip()
     {
       ToolTipHelper.SetToolTip(pbDarlehen, "berechnetes Darlehen");
@@ -218,9 +227,10 @@
     /// </summary>
     protected void pbLaufzeit_Click(object sender, EventArgs e)
     {
-      // Only the box is set here. Calculate reads Vorlage.Laufzeit, so the new term reaches the
-      // results only through tbLaufzeit_TextChanged.
-      tbLaufzeit.Value = Vorlage.Stichtag.WartungLaufzeitKleingartenhaus;
+      // Stores the default term before showing it, because tbLaufzeit_TextChanged does not run
+      // when the box already shows this term.
+      Vorlage.Laufzeit = Vorlage.Stichtag.WartungLaufzeitKleingartenhaus;
+      tbLaufzeit.Value = Vorlage.Laufzeit;
       Calculate();
     }
 
@@ -229,9 +239,9 @@
     /// </summary>
     protected void pbRateberechnen_Click(object sender, EventArgs e)
     {
-      // Shows the computed rate without recalculating the total. The value reaches
-      // Rueckzahlungsrate only through tbRuckzahlungFinanzTyp_TextChanged.
-      tbRuckzahlungFinanzTyp.Value = Vorlage.GetRueckzahlungFinanzTyp();
+      // Replaces a rate entered by hand with the computed one and refreshes the total for it.
+      SetRueckzahlungsrate(Vorlage.GetRueckzahlungFinanzTyp());
+      tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
     }
 
     /// <summary>
@@ -239,9 +249,9 @@
     /// </summary>
     protected void pbZinssatz_Click(object sender, EventArgs e)
     {
-      // As with the term, the default rate reaches ZinsenProzent only through
-      // tbProzent_TextChanged.
-      tbProzent.Value = Vorlage.Stichtag.WartungZinssatzKleingartenhaus;
+      // As with the term, the default rate is stored before it is shown.
+      Vorlage.ZinsenProzent = Vorlage.Stichtag.WartungZinssatzKleingartenhaus;
+      tbProzent.Value = Vorlage.ZinsenProzent;
       Calculate();
     }
 
@@ -278,9 +288,10 @@
     /// </summary>
     protected void tbRuckzahlungFinanzTyp_TextChanged(object sender, EventArgs e)
     {
-      // No Calculate here, so the total keeps its old value until another edit or activation
-      // refreshes it.
+      // No Calculate here, because it would overwrite the entered rate with the computed one. Only
+      // the total is refreshed.
       Vorlage.Rueckzahlungsrate = tbRuckzahlungFinanzTyp.Value;
+      tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
     }
 
     #endregion
